There is no way to ask how close a locked achievement is to unlocking. The checks count each achievement's active properties, but they only use that count to decide whether to unlock, then discard it. The only way to look at an achievement is to check it, and checking unlocks it as a side effect. We want read-only queries for a progress display. For one achievement they should give how many properties are active, the share done, and which properties are still pending. We also want the locked and unlocked achievements listed, without disturbing the results of the existing checks.

Both overloads of checkAchievements contain the same counting loop. For a locked achievement, each walks its AchievementProperty names, looks each one up in PropsDictionary, calls isPropertyActive on it and increments ResultCheck. The achievement unlocks only when ResultCheck equals AchievementProperty.Length. That count is exactly what a progress display needs, but it lives in a local and disappears once the comparison is made.

The only public method that reports on a single achievement's state is checkAchievements(string). That call also sets isUnlocked when every property is active. So a screen that just wants to show the player how far along they are cannot ask without possibly unlocking something. The unlock then never shows up in a later checkAchievements() result, because unlocked achievements are skipped there. A "peek" through the existing overload can swallow the unlock notification. That is a real gap for a UI that lists achievements with progress bars.

Listing is awkward too. The public dictionaries can be walked by hand. The only list the class itself returns is tmpAchievementList, which holds only newly unlocked achievements and is cleared on the next check. Neither gives "everything still locked" or "everything unlocked so far".

I want the counting loop in one private helper, countActiveProperties, taking the achievement to count. Both checkAchievements overloads call it and compare its result to AchievementProperty.Length, exactly as they compare ResultCheck today. The new queries reuse it. The checks then keep their current behaviour: same unlock condition, same order of visiting achievements, same list contents. The lines that exercise checkAchievements() and checkAchievements("perfect") still get the same names and the same isUnlocked. The helper keeps the file's habit of going through the shared tmpProperty field, and its counter keeps the name ResultCheck.

On top of that I add three per-achievement queries. getActivePropertyCount gives the number of active properties. getProgress gives that number as a float share of AchievementProperty.Length. getPendingProperties gives the names of the properties that are not active yet, in the order the achievement lists them. There are also two list queries, getLockedAchievements and getUnlockedAchievements. Each returns a fresh List filtered on isUnlocked, built with the System.Linq the file already imports. Because they are new lists, a caller can hold them across checks, unlike the shared return value of checkAchievements().

Take an achievement "perfect" listing "served" and "angry", where "served" is active and "angry" is not. Today the caller's only option is checkAchievements("perfect"). It computes ResultCheck as 1, leaves isUnlocked false and hands back the achievement, so the caller learns only "not yet". With the new queries, getActivePropertyCount("perfect") gives 1 and getProgress("perfect") gives 0.5f. getPendingProperties("perfect") gives an array holding just "angry". Nothing is unlocked along the way, so the next checkAchievements() still reports the unlock once "angry" becomes active.

Unlocked achievements need a clear rule. After unlocking, a property can be reset through ResetProperties, and the live count would drop. Showing an earned achievement at half progress would be confusing. So for an unlocked achievement, getActivePropertyCount returns AchievementProperty.Length, getProgress returns 1, and getPendingProperties returns an empty array. All three agree that an unlocked achievement is complete, which matches how the checks treat it: they skip it for good.

Unknown achievement names get mild answers rather than exceptions: 0, 0f and an empty array, each guarded by isAchievementExist. This follows getValue, which returns 0 for an unknown property name. These are read-only display queries, and a UI asking about an achievement that was removed through RemoveAchievements should not crash. checkAchievements(string) still throws for an unknown name, as its comment says. I am not changing that.

Missing properties are different. defineAchievement registers an achievement when any of its listed properties exists, and RemoveProperties can delete a property an achievement still lists. The checks then throw KeyNotFoundException when they index PropsDictionary. I considered having the shared helper skip missing names and count them as inactive. That would quietly change what the checks do, and the task asks for nothing of the kind. So the helper indexes directly, as the loop does now, and the progress queries throw on a missing property just as a check does. A progress bar then never claims 1 of 2 for an achievement whose check would blow up. I update the defineAchievement and RemoveProperties comments to say that asking for progress throws too, since "throws when checked" would otherwise understate it.

An achievement with an empty AchievementProperty array cannot normally be defined, because the string[] existence check starts false and never flips for an empty array. It could still end up in the public dictionary directly. A check unlocks it at once, since 0 equals 0. getProgress returns 1 for it instead of dividing by zero, which matches what the check would decide.

The shared static fields are touched the same way the rest of the class touches them. The queries assign tmpAchievement and tmpProperty and call isAchievementExist, which sets isExist. None of them calls tmpAchievementList.Clear, so a list returned by checkAchievements() survives a progress query and is only replaced by the next check, as its comment says. The counting helper sits with the other private helpers after isAchievementExist. The public queries go directly after the second checkAchievements overload, next to the code they mirror.

The class header comment describes what the class does, so it gains a clause saying the progress queries report how far a locked achievement has come without unlocking it. The checkAchievements() comment still describes the behaviour accurately, because it still counts active properties of each locked achievement and compares the count to the total.

A test should pin down several things. Take two properties with one active. getActivePropertyCount gives 1, getProgress gives 0.5f, and getPendingProperties names only the inactive one. After those calls the achievement is still in getLockedAchievements and isUnlocked is false. Once both properties are active, checkAchievements() returns it. Then getProgress gives 1 and the achievement appears in getUnlockedAchievements, even after ResetProperties is applied to one of its properties. An unknown achievement name should give 0, 0f and an empty array without throwing. A list from getLockedAchievements taken before a check should keep its contents after the check runs. Finally, the existing expectations that checkAchievements() reports "perfect" and "rich" and that checkAchievements("perfect").isUnlocked is true should keep passing unchanged, which confirms the shared counting helper did not alter the unlock rule.

@@ -3,7 +3,8 @@
  * properties are active, keeping everything in static dictionaries shared across the game.
  * Properties are defined first, then achievements that refer to them by name. Values change
  * through setValue or addValue, and checkAchievements marks and reports newly unlocked
- * achievements. Reset and remove calls work on the property dictionary by name or by tag, and the
+ * achievements, while the progress queries report how far a locked achievement has come without
+ * unlocking it. Reset and remove calls work on the property dictionary by name or by tag, and the
  * private helpers report through shared static flags.
  */
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     }
     /// <summary>
     /// The string[] existence check passes when any listed property exists, so an achievement can
-    /// be registered while some of its properties are still undefined; checking it then throws on
-    /// the missing one.
+    /// be registered while some of its properties are still undefined; checking it, or asking for
+    /// its progress, then throws on the missing one.
     /// </summary>
     public static void defineAchievement(string NewAchievementName, string[] theRelatedProps)
     {
@@ -108,14 +109,7 @@
             tmpAchievement = AchievementsDictionary[AchievementsDictionary.Keys.ElementAt(i)];
             if (!tmpAchievement.isUnlocked)
             {
-                int ResultCheck = 0;
-                for (int k = 0; k < tmpAchievement.AchievementProperty.Length; k++)
-                {
-                    tmpProperty = PropsDictionary[tmpAchievement.AchievementProperty[k]];
-                    if (tmpProperty.isPropertyActive())
-                        ResultCheck++;
-                }
-                if (ResultCheck == tmpAchievement.AchievementProperty.Length)
+                if (countActiveProperties(tmpAchievement) == tmpAchievement.AchievementProperty.Length)
                 {
                     tmpAchievement.isUnlocked = true;
                     tmpAchievementList.Add(tmpAchievement);
@@ -136,20 +130,71 @@
         tmpAchievement = AchievementsDictionary[achivementName];
         if (!tmpAchievement.isUnlocked)
         {
-            int ResultCheck = 0;
-            for (int k = 0; k < tmpAchievement.AchievementProperty.Length; k++)
-            {
-                tmpProperty = PropsDictionary[tmpAchievement.AchievementProperty[k]];
-                if (tmpProperty.isPropertyActive())
-                    ResultCheck++;
-            }
-            if (ResultCheck == tmpAchievement.AchievementProperty.Length)
+            if (countActiveProperties(tmpAchievement) == tmpAchievement.AchievementProperty.Length)
             {
                 tmpAchievement.isUnlocked = true;
 
             }
         }
         return tmpAchievement;
+    }
+
+    /// <summary>
+    /// Number of the achievement's properties that are active right now, without unlocking it. An
+    /// unlocked achievement counts as complete and an unknown name gives 0; like the checks, a
+    /// listed property that is not defined throws.
+    /// </summary>
+    public static int getActivePropertyCount(string achievementName)
+    {
+        if (!isAchievementExist(achievementName)) return 0;
+        tmpAchievement = AchievementsDictionary[achievementName];
+        if (tmpAchievement.isUnlocked) return tmpAchievement.AchievementProperty.Length;
+        return countActiveProperties(tmpAchievement);
+    }
+    /// <summary>
+    /// Share of the achievement's properties that are active, from 0 to 1, without unlocking it; an
+    /// unlocked achievement or one with no properties gives 1 and an unknown name gives 0.
+    /// </summary>
+    public static float getProgress(string achievementName)
+    {
+        if (!isAchievementExist(achievementName)) return 0f;
+        tmpAchievement = AchievementsDictionary[achievementName];
+        if (tmpAchievement.isUnlocked || tmpAchievement.AchievementProperty.Length == 0) return 1f;
+        return (float)countActiveProperties(tmpAchievement) / tmpAchievement.AchievementProperty.Length;
+    }
+    /// <summary>
+    /// Names of the achievement's properties that are not active yet, in the order the achievement
+    /// lists them; empty for an unlocked achievement or an unknown name.
+    /// </summary>
+    public static string[] getPendingProperties(string achievementName)
+    {
+        List<string> pending = new List<string>();
+        if (!isAchievementExist(achievementName)) return pending.ToArray();
+        tmpAchievement = AchievementsDictionary[achievementName];
+        if (tmpAchievement.isUnlocked) return pending.ToArray();
+        for (int k = 0; k < tmpAchievement.AchievementProperty.Length; k++)
+        {
+            tmpProperty = PropsDictionary[tmpAchievement.AchievementProperty[k]];
+            if (!tmpProperty.isPropertyActive())
+                pending.Add(tmpAchievement.AchievementProperty[k]);
+        }
+        return pending.ToArray();
+    }
+    /// <summary>
+    /// Achievements that are still locked, in the order the dictionary enumerates them, as a new
+    /// list that later checks do not touch.
+    /// </summary>
+    public static List<GameAchievement> getLockedAchievements()
+    {
+        return AchievementsDictionary.Values.Where(a => !a.isUnlocked).ToList();
+    }
+    /// <summary>
+    /// Achievements unlocked so far, in the order the dictionary enumerates them, as a new list that
+    /// later checks do not touch.
+    /// </summary>
+    public static List<GameAchievement> getUnlockedAchievements()
+    {
+        return AchievementsDictionary.Values.Where(a => a.isUnlocked).ToList();
     }
 
     private static bool isPropertyExist(string theProp)
@@ -175,6 +220,17 @@
         if (AchievementsDictionary.ContainsKey(theAchievement))
             isExist = true;
         return isExist;
+    }
+    private static int countActiveProperties(GameAchievement theAchievement)
+    {
+        int ResultCheck = 0;
+        for (int k = 0; k < theAchievement.AchievementProperty.Length; k++)
+        {
+            tmpProperty = PropsDictionary[theAchievement.AchievementProperty[k]];
+            if (tmpProperty.isPropertyActive())
+                ResultCheck++;
+        }
+        return ResultCheck;
     }
 
     public static void ResetProperties(string propertyName)
@@ -211,7 +267,7 @@
 
     /// <summary>
     /// Names not present are ignored, but achievements that still list a removed property will
-    /// throw when checked.
+    /// throw when checked or asked for their progress.
     /// </summary>
     public static void RemoveProperties(string[] propsToRemove)
     {
